The status board in the middle of the status bar handles a change of mind badly. If the pointer leaves while the board is still opening, the board jumps to its full width before it starts to close. If the pointer comes back to the middle while the board is closing, nothing happens until it has shut completely. The board should turn round smoothly from whatever width it has at that moment, in both directions and at an even speed. A full opening or closing should still take 100 ms, and a resize during the animation must still end at the right width.

The trouble starts in the two pointer handlers. OnMouseLeave replaces the running tween with one that goes from half the board's width down to zero, whatever the board shows at that moment. OnMouseMove creates a tween only when m_tween is null, so a tween that is busy closing blocks any wish to open again. Each handler assumes that the board is at one of its two ends when the pointer does something, and for the length of every animation that is not so.

Take a board 260 pixels wide, so a half-width of 130, and a pointer that leaves 25 ms into the opening. The linear run puts the half-width at 32.5 by then. The present code builds a tween from 130 to 0, and ten milliseconds later that gives 117. The user sees a quarter-open panel spring almost fully open and then fold up, which is the opposite of what leaving should look like.

The other direction is a dead spot and not a jump. With the same board halfway through closing, the half-width is 65. If the pointer is back in the trigger zone at that moment, m_tween is not null, so the move is ignored and the panel goes on to zero. Only once Draw has dropped the tween can a further move open it. A pointer that comes back and then rests is left looking at a dot.

The smallest idea is to remember the last half-width and start the closing tween from there. That does not work as things stand, because Draw calls SetTarget on the tween every frame, and SetTarget moves whichever end is larger. For a closing run from 32.5 to 0 the larger end is the starting point, so the next Draw would push it to 130 and the jump would be back. SetTarget can only be right when the larger end is the full width, and a reversal breaks exactly that.

So I want to change what is animated, from pixels to the share of the board that is on show, with 0 for closed and 1 for open. Draw then multiplies the share by the board's half-width from the current layout. The ends of the run no longer depend on the layout, SetTarget has no job left, and a resize in mid-animation is right by construction, since every frame is measured against the latest box. I prefer this to teaching SetTarget to rescale both ends, which would need the old full width as well as the new one.

That needs two pieces of state next to m_tween. One is the share last drawn, m_reveal, which is where any new run begins. The other is the share the board rests at or is heading for, m_revealTarget. With the second one the handlers no longer have to read a meaning into whether m_tween is null. Both call one helper, RevealTo, which returns at once if the board is already headed there, so the stream of moves inside the zone does not restart an opening.

Speed needs care as well. If every run took 100 ms, a return from a quarter open would crawl, and the panel would change pace at the turn. I make the duration proportional to the distance: a full run keeps its 100 ms and a quarter takes 25. In the first example the new tween goes from 0.25 to 0 in 25 ms, and ten milliseconds in the share is 0.15, or 19.5 pixels. In the second it goes from 0.5 to 1 in 50 ms, and after twenty the share is 0.7, or 91 pixels.

A proportional duration can come close to zero, and the TL constructor divides by it. I therefore round up and never go below one millisecond. A run of no length at all is better not started: if the pointer enters and leaves between two frames, the share is still 0 when the closing is asked for, and RevealTo just sets m_tween to null, because what is on the screen is already what is wanted.

The end of a run deserves the same attention. Compute now clamps delta and multiplies the slope back out, which in float arithmetic may miss the end point by a tiny amount. For a closing run that could leave a value just above zero, and Draw tests for greater than zero. I return m_max itself once the duration is reached. The stepping code also sets the share to its target when the tween reports no further steps, so the resting value is exact even if the last step falls slightly early.

At that same moment the tween is released. The comment on m_tween says it is null when the board is at rest, yet today an open board at rest still holds its finished tween, and OnMouseLeave returns early if there is none. With the target kept separately the tween can go at both ends and the comment becomes accurate. HasFrames is false for a null tween, as its expression shows, so a resting board asks for no more frames.

Moving the release out of the zero-width branch of Draw helps in two more ways. That branch currently drops the tween whenever the value is not above zero, which would also cancel an opening whose very first step returned 0. It also sits inside the check that the board fits between the trays, so a closing that ends while there is no room is not cleaned up until the board fits again. Stepping at the top of Draw depends on neither.

There is a small gain when the pointer arrives before a layout exists. If the board's width is 0 at that point, the present code builds a tween from 0 to 0, and SetTarget leaves equal ends alone, so that opening leads nowhere. A share running from 0 to 1 does not depend on the width, and the first Draw with a real layout shows it properly.

I leave the trigger zone as it is: a closing board turns round when the pointer is near the centre, not when it touches any part of the panel still on show. The public side of the class keeps its shape. T and TL are protected, so a derived class could in principle build a T in pixels or call SetTarget; that is unlikely for helpers this local, but it has to be checked before this goes in.

Tests should pin the turn itself: after a partial opening and a leave, the next drawn width must not exceed the last one, and after a partial closing and a return it must not fall below it. Beyond that I would check that a full run still lasts 100 ms, that repeated moves in the zone do not restart it, that entering and leaving without a frame in between leaves the dot, and that a layout change in mid-run ends at the new full width. TL can be checked by itself for returning exactly its end value at and after the duration.

@@ -1,7 +1,8 @@
 /*
  * Draws a status board centred in a status bar between a left and a right tray. Until the pointer
  * comes near the middle, only a small dot marks the centre. Hovering there starts a tween that
- * opens a clipped panel outward from the centre, and leaving runs it back to zero. The left half
+ * opens a clipped panel outward from the centre, and leaving runs it back to zero. Both ways the
+ * tween sets out from the width on show, so the panel can turn round part-way. The left half
  * of the panel shows one icon per platform and the host version text, and the right half shows one
  * icon per known language spec. A cached layout is rebuilt on the next draw after a resize or
  * theme change, and clicking the marker runs the assigned command.
@@ -29,6 +30,14 @@
   /// </summary>
   protected const ushort STATBOARD_WIDTH_MARKER = 3;
   protected const short ICON_SPACING = 2;
+  /// <summary>
+  /// Share of the board's width on show while only the centre dot is drawn.
+  /// </summary>
+  protected const float REVEAL_CLOSED = 0f;
+  /// <summary>
+  /// Share of the board's width on show once the board is fully open.
+  /// </summary>
+  protected const float REVEAL_OPEN = 1f;
 
   #region fields
 
@@ -58,6 +67,15 @@
   /// </summary>
   protected T? m_tween = null;
   /// <summary>
+  /// Share of the board's width on show as of the last Draw, from REVEAL_CLOSED to REVEAL_OPEN.
+  /// Every new animation starts from here.
+  /// </summary>
+  protected float m_reveal = REVEAL_CLOSED;
+  /// <summary>
+  /// Share the board rests at, or is moving toward while a tween is active.
+  /// </summary>
+  protected float m_revealTarget = REVEAL_CLOSED;
+  /// <summary>
   /// Cached layout; holding the L.Empty instance means it must be rebuilt on the next Draw.
   /// </summary>
   protected L m_boardLayout = L.Empty;
@@ -145,7 +163,8 @@
 
   public override void Draw(Graphics graphics, RectangleF bounds, Padding padding, Padding border)
   {
-    var elapsed = m_tween?.NextStep() ?? 0;
+    StepReveal();
+
     var center = bounds.Width / 2f;
     m_size = (Size)bounds.Size;
 
@@ -156,20 +175,19 @@
       m_boardLayout = Layout(graphics, bounds, padding, border);
     }
 
-    // Keeps the tween's wide end in step with the current layout, so a resize mid-animation lands
-    // on the new half-width.
-    m_tween?.SetTarget(m_boardLayout.BoardBox.Width / 2f);
+    // The share becomes pixels only here, against the current layout, so a resize mid-animation
+    // lands on the new half-width.
+    var halfWidth = m_reveal * m_boardLayout.BoardBox.Width / 2f;
 
     var openSpace = GetOpenSpace(padding);
     // The board is drawn only when it fits in the space between the trays.
     if(openSpace > m_boardLayout.BoardBox.Width)
     {
-      // Elapsed is the current half-width, so the revealed rectangle spans center ± elapsed and
-      // grows outward symmetrically.
-      if(elapsed > 0)
-      {
-        var right = Convert.ToInt16(center - elapsed);
-        var rectangle = new Rectangle(right, border.Top, Convert.ToInt16(elapsed * 2), Convert.ToInt16(bounds.Height - border.Vertical));
+      // The revealed rectangle spans center ± halfWidth, so it grows and shrinks symmetrically.
+      if(halfWidth > 0)
+      {
+        var right = Convert.ToInt16(center - halfWidth);
+        var rectangle = new Rectangle(right, border.Top, Convert.ToInt16(halfWidth * 2), Convert.ToInt16(bounds.Height - border.Vertical));
         graphics.FillRectangle(m_sbBackground, rectangle);
         // Clipping lets the full-size contents be drawn while only the revealed part shows.
         graphics.SetClip(rectangle);
@@ -183,8 +201,8 @@
       }
       else
       {
-        // At zero width the animation is dropped and only the centre dot is shown.
-        m_tween = null;
+        // At zero width only the centre dot is shown. The tween is left alone, since an opening one
+        // may still be on its first step.
         var x = center - STATBOARD_WIDTH_MARKER;
         var y = (m_size.Height - STATBOARD_WIDTH_MARKER) / 2f;
         var rect = new RectangleF(x, y, STATBOARD_WIDTH_MARKER, STATBOARD_WIDTH_MARKER);
@@ -211,11 +229,11 @@
   {
     base.OnMouseMove(e);
 
-    // A tween is created only when none exists, so further moves inside the zone do not restart
-    // it.
-    if(IsMarkerHitBox(e.Location) && null == m_tween)
-    {
-      m_tween = new T(0f, m_boardLayout.BoardBox.Width / 2f);
+    // Further moves inside the zone do not restart an opening board, but a closing one turns
+    // round.
+    if(IsMarkerHitBox(e.Location))
+    {
+      RevealTo(REVEAL_OPEN);
     }
   }
 
@@ -223,14 +241,9 @@
   {
     base.OnMouseLeave(e);
 
-    if(null == m_tween)
-    {
-      return;
-    }
-
-    // The close animation always starts from the full half-width, even if the open animation had
-    // not finished.
-    m_tween = new T(m_boardLayout.BoardBox.Width / 2f, 0f);
+    // The close animation starts from the width on show, even if the open animation had not
+    // finished.
+    RevealTo(REVEAL_CLOSED);
   }
 
   protected override async void OnMouseUp(MouseEventArgs e)
@@ -248,6 +261,44 @@
       catch
       { }
     }
+  }
+
+  /// <summary>
+  /// Sends the board toward the given share of its width, starting from the share on show. Does
+  /// nothing when the board already rests there or is on its way.
+  /// </summary>
+  protected void RevealTo(float target)
+  {
+    if(target == m_revealTarget)
+    {
+      return;
+    }
+
+    m_revealTarget = target;
+    // The pointer can enter and leave between two frames. The board then already shows the target
+    // and there is nothing to play.
+    m_tween = target == m_reveal ? null : new T(m_reveal, target);
+  }
+
+  /// <summary>
+  /// Advances the active animation by one step and releases it once it has played out.
+  /// </summary>
+  protected void StepReveal()
+  {
+    if(null == m_tween)
+    {
+      return;
+    }
+
+    m_reveal = m_tween.NextStep();
+    if(m_tween.HasSteps)
+    {
+      return;
+    }
+
+    // The board rests exactly on its target, wherever the last step fell.
+    m_reveal = m_revealTarget;
+    m_tween = null;
   }
 
   protected int GetOpenSpace(Padding padding)
@@ -390,7 +441,7 @@
   /// </summary>
   protected sealed class TL : TweenFunction<float>
   {
-    private float _slope;
+    private readonly float _slope;
 
     public TL(ulong duration, float min, float max) : base(duration, min, max)
     {
@@ -399,43 +450,34 @@
 
     public override float Compute(ulong delta)
     {
-      // Delta is clamped, so the value holds at the end point once the duration has passed.
-      delta = delta > m_duration ? m_duration : delta;
+      // The value holds at the end point once the duration has passed. It is returned as stored,
+      // because multiplying the slope back out can miss it by a rounding error.
+      if(delta >= m_duration)
+      {
+        return m_max;
+      }
+
       return _slope * delta + m_min;
     }
-
-    /// <summary>
-    /// Moves whichever end is the larger one: max when opening, min when closing. The slope is then
-    /// recomputed, and an equal min and max leave both ends unchanged.
-    /// </summary>
-    public void SetTarget(float value)
-    {
-      if(m_max > m_min)
-      {
-        m_max = value;
-      }
-      else if(m_max < m_min)
-      {
-        m_min = value;
-      }
-
-      _slope = (m_max - m_min) / m_duration;
-    }
-  }
-
-  /// <summary>
-  /// One-shot 100 ms linear tween over the board's half-width.
+  }
+
+  /// <summary>
+  /// One-shot linear tween between two shares of the board's width. The whole way takes 100 ms and
+  /// a part of it takes the same part of that time, so the board always moves at one speed.
   /// </summary>
   protected sealed class T : Tween1F_Once<float, TL>
   {
     private const ushort ANIM_MSECS = 100;
 
-    public T(float from, float to) : base(new TL(ANIM_MSECS, from, to))
+    public T(float from, float to) : base(new TL(GetDuration(from, to), from, to))
     { }
 
-    public void SetTarget(float target)
-    {
-      m_func.SetTarget(target);
+    private static ulong GetDuration(float from, float to)
+    {
+      var msecs = Math.Ceiling(ANIM_MSECS * Math.Abs(to - from));
+
+      // TL divides by the duration, so it is never allowed to reach zero.
+      return Math.Max(1UL, Convert.ToUInt64(msecs));
     }
   }
 }
